Several tests in the tweak-op suite repeat the same apply-then-revert sequence by hand for a single op, and each copy checks something different. Some confirm that the op reads as applied and some do not. None of them confirms that a backup exists while applied, and only some confirm that it is gone afterwards. The catalog lookup by id and the throwaway tweak that wraps a lone op are also written out more than once. I want one shared path for a single op's apply and revert, so every such case checks the same things and the tests keep only what is specific to them.

The tests already have one shared routine, ApplyAndRevert, but it only takes a whole Tweak. It snapshots the registry and applies every op. It asserts that each op reads as applied, that ReadState is true and that TweakEngine.HasBackup holds. It then reverts in reverse order, compares the registry with the snapshot and asserts that the backup is gone. The single-op cases do not go through it. They call Apply and Revert directly on a RegOp, DxSettingOp, QosPolicyOp or RegKeyOp, because they seed something first and then assert what the revert put back.

Each of those hand-written sequences checks a different subset. The multi-string case asserts multi.IsApplied() after the apply but never looks at the backup. The perf.edge test calls op.Apply(); op.Revert(); twice with nothing between the two calls, so neither the second apply over the value 7 nor the apply over the key holding "Other" is confirmed to read as applied or to hold a backup. The DX case checks the text after the apply, the final text and BackupStore.TryGet. The QoS case checks the "46" string and the final Values snapshot. The RegKeyOp case checks IsApplied and BackupStore.TryGet but not that a backup existed while applied. The same contract, that an op applies, reads as applied, holds a backup and then leaves none, is restated unevenly in five places.

Some of the scaffolding is duplicated too. TweakCatalog.Build().Single(t => t.Id == ...) appears twice in the edge test, once for "perf.edge" and once for "perf.priority". The throwaway tweak built as new Tweak("qos", Category.Gaming, "q", "q", "q", "q", new TweakOp[] { op }) is written again for "key" with Category.Interface and "k" texts. The comment that explains why the texts do not matter sits only on the first copy.

I plan three small helpers next to ApplyAndRevert. CatalogTweak(id) does the Single lookup. Wrap(id, category, op) builds the throwaway tweak; it keeps the id and category each caller passes and uses the id for the texts, which the existing comment already says do not matter. ApplyThenRevert(op, whileApplied) wraps the op so TweakEngine.HasBackup can see it, then runs Apply. It asserts IsApplied and HasBackup, runs the optional whileApplied action, calls Revert and asserts HasBackup is false. What the revert restored is left to each test, because that part really is specific: {"c"} for the multi-string, "mine" for the key, the reordered DX string and the Values snapshot for QoS.

I considered reusing ApplyAndRevert for the single-op cases by wrapping them, since it already does more. It does not fit. It compares the whole registry with a snapshot taken inside itself, before the apply. The DX case deliberately changes the registry while the op is applied, to stand in for the driver, so a full compare would always fail there. ApplyAndRevert also asserts ReadState, which is really a tweak-level check. A lighter helper that asserts only the per-op contract is the right size, and ApplyAndRevert stays as it is for the catalog loops and for the first half of the QoS and RegKeyOp tests.

The whileApplied action is what lets the DX and QoS cases use the helper at all. Both must assert, or change something, between Apply and Revert. DX checks that only SwapEffectUpgradeEnable flipped to 1 and then overwrites the string as the driver would. QoS checks that "DSCP Value" became the string "46". Putting those steps in a lambda keeps their comments next to them. The helper asserts IsApplied before calling the lambda, so the driver's overwrite in the DX case cannot affect that check. In that case IsApplied is read on "VRROptimizeEnable=0;SwapEffectUpgradeEnable=1;", which holds the op's entry.

Here is the multi-string case today. The value is seeded as {"c"} and the op writes {"a","b"}. The test asserts IsApplied is false, applies, asserts IsApplied is true, reverts and asserts the value is {"c"} again. Nothing confirms that {"c"} was actually recorded as a backup, or that the backup is cleared. With the helper, the same inputs also assert that HasBackup is true after the apply and false after the revert. The existing Assert.False(multi.IsApplied()) before the apply and the Assert.Equal on {"c"} afterwards stay.

The perf.edge test changes the most in what it proves. Today, after op.Apply() and Reg.Set(..., 7, ...), the second op.Apply(); op.Revert(); runs without a single assertion until the value and key are checked as gone. Under the helper, the second apply over 7 must read as applied and must report a backup, which the first apply made and which must survive. The revert must then clear it. The apply over a key that holds "Other" = 1 likewise has to read as applied and hold a backup before its revert. This supports the later "With its backup gone" step, because the helper has already shown that the backup really is gone at that point.

For the edge test I also replace the two-line lookup through the edge variable with CatalogTweak("perf.edge").Ops[0]. The edge variable is used only to reach Ops[0]. The perf.priority lookup changes the same way. Both still cast to RegOp, so Reg.Parse(op.Key) and the later code keep the same types.

I keep every check that exists today. In the RegKeyOp and DX tests, Assert.False(BackupStore.TryGet(op.Key, out _)) stays after the revert even though the helper also asserts that TweakEngine.HasBackup is false. The two may look the backup up differently, and dropping the direct store check would loosen the test. The QoS Values compare, the DX exact-string compare and the "mine" default-value compare all stay after the helper call. The explicit Assert.True(op.IsApplied()) lines in the multi-string and RegKeyOp cases disappear only because the helper makes the same assertion.

A few edge cases need thought. The helper builds its own wrapper with the id "op" and Category.Gaming on every call. Apply and Revert are called on the op directly, not through the tweak, so the backup has to be keyed by the op and not the tweak id. HasBackup therefore sees the same state whatever id the wrapper carries. For the RegKeyOp case the key already exists with "mine" as its default. The apply must still record a backup, or the revert could not know to keep the key, so asserting HasBackup there holds. The perf.edge second apply happens while the first backup still exists, and that is exactly the state HasBackup should report.

The comment that explained the throwaway tweak in the QoS test moves onto Wrap, because it now describes the helper rather than one call site. The edge test's comment about the second apply gains a note that it leaves no backup, since the helper now asserts that. The multi-string case gets a short comment saying what the helper confirms there. The DX comments move inside the lambda unchanged, because they still describe the same assertions and the same simulated driver change.

Nothing outside this test class calls these tests or helpers. Adding CatalogTweak, Wrap and ApplyThenRevert as private statics changes no public surface. Action comes from System, which is already imported. The tests remain independent, and each still dumps the registry first and calls Reg.RemoveAdded in its finally block.

These tests should now pin down one uniform rule for every single-op case. After Apply the op reads as applied and a backup exists. After Revert no backup remains. Whatever the registry held before comes back as each test asserts. Any later op type tested this way gets those three checks by calling the helper rather than by remembering to write them.

@@ -43,6 +43,28 @@
             Assert.False(t.ReadState(), t.Id);
         }
 
+        /// <summary>Finds one catalog tweak by its id.</summary>
+        static Tweak CatalogTweak(string id) => TweakCatalog.Build().Single(t => t.Id == id);
+
+        /// <summary>Wraps a lone op in a throwaway tweak so ApplyAndRevert and TweakEngine.HasBackup can
+        /// check it; its texts do not matter.</summary>
+        static Tweak Wrap(string id, Category category, TweakOp op) =>
+            new Tweak(id, category, id, id, id, id, new TweakOp[] { op });
+
+        /// <summary>Applies one op over whatever the test has seeded and checks that it reads as applied
+        /// and holds a backup; runs whileApplied, if given, before reverting; then checks that the
+        /// revert left no backup. What the revert put back is for the caller to assert.</summary>
+        static void ApplyThenRevert(TweakOp op, Action whileApplied = null)
+        {
+            var t = Wrap("op", Category.Gaming, op);
+            op.Apply();
+            Assert.True(op.IsApplied(), "the op reads as not applied");
+            Assert.True(TweakEngine.HasBackup(t), "the op left no backup");
+            whileApplied?.Invoke();
+            op.Revert();
+            Assert.False(TweakEngine.HasBackup(t), "the op kept a backup");
+        }
+
         [Fact]
         public void CatalogTweaksApplyAndRevertExactly()
         {
@@ -81,9 +103,8 @@
                 Reg.Set(RegistryHive.CurrentUser, @"Software\GalteLixTest", "Multi", new[] { "c" }, RegistryValueKind.MultiString);
                 // The whole array counts: {"c"} is not {"a","b"}, so the op reads as not applied.
                 Assert.False(multi.IsApplied());
-                multi.Apply();
-                Assert.True(multi.IsApplied());
-                multi.Revert();
+                // The apply reads as applied and backs up {"c"}; the revert leaves no backup behind.
+                ApplyThenRevert(multi);
                 // The revert restores the earlier multi-string exactly, not the op's own value.
                 Assert.Equal(new[] { "c" }, Reg.Get(RegistryHive.CurrentUser, @"Software\GalteLixTest", "Multi"));
             }
@@ -93,8 +114,7 @@
         [Fact]
         public void FirstOriginalWinsAndDefaultsStandInForALostBackup()
         {
-            var edge = TweakCatalog.Build().Single(t => t.Id == "perf.edge");
-            var op = (RegOp)edge.Ops[0];
+            var op = (RegOp)CatalogTweak("perf.edge").Ops[0];
             var (hive, path, name) = Reg.Parse(op.Key);
             var clean = Reg.Dump();
             try
@@ -105,9 +125,8 @@
                 Reg.Set(hive, path, name, 7, RegistryValueKind.DWord);
                 // The second apply, made over the changed value 7, must keep the first backup: the
                 // original state, where the value was absent, wins. The revert therefore deletes
-                // both the value and the key that the first apply made.
-                op.Apply();
-                op.Revert();
+                // both the value and the key that the first apply made, and leaves no backup.
+                ApplyThenRevert(op);
                 Assert.Null(Reg.Get(hive, path, name));
                 Assert.False(Reg.Exists(hive, path));
                 // The parent key existed before the apply, so the revert must leave it in place.
@@ -115,14 +134,13 @@
 
                 // A key that holds something else stays.
                 Reg.Set(hive, path, "Other", 1, RegistryValueKind.DWord);
-                op.Apply();
-                op.Revert();
+                ApplyThenRevert(op);
                 // The key now holds a value of its own, so the revert removes only the op's value
                 // and keeps the key.
                 Assert.Equal(1, Reg.Get(hive, path, "Other"));
 
                 // With its backup gone, a revert writes the Windows default, or deletes when there is none.
-                var priority = (RegOp)TweakCatalog.Build().Single(t => t.Id == "perf.priority").Ops[0];
+                var priority = (RegOp)CatalogTweak("perf.priority").Ops[0];
                 var p = Reg.Parse(priority.Key);
                 Reg.Set(p.hive, p.path, p.name, 0x26, RegistryValueKind.DWord);
                 priority.Revert();
@@ -147,13 +165,14 @@
             {
                 // The seeded string holds two entries, each ended by a semicolon.
                 Reg.Set(RegistryHive.CurrentUser, DxSettingOp.RegPath, DxSettingOp.GlobalValue, "VRROptimizeEnable=0;SwapEffectUpgradeEnable=0;", RegistryValueKind.String);
-                op.Apply();
-                // The apply changes only its own entry from 0 to 1 and keeps the other entry and
-                // the order.
-                Assert.Equal("VRROptimizeEnable=0;SwapEffectUpgradeEnable=1;", Reg.Get(RegistryHive.CurrentUser, DxSettingOp.RegPath, DxSettingOp.GlobalValue));
-                // The driver changes another entry meanwhile; the revert keeps that change.
-                Reg.Set(RegistryHive.CurrentUser, DxSettingOp.RegPath, DxSettingOp.GlobalValue, "SwapEffectUpgradeEnable=1;VRROptimizeEnable=1;", RegistryValueKind.String);
-                op.Revert();
+                ApplyThenRevert(op, () =>
+                {
+                    // The apply changes only its own entry from 0 to 1 and keeps the other entry and
+                    // the order.
+                    Assert.Equal("VRROptimizeEnable=0;SwapEffectUpgradeEnable=1;", Reg.Get(RegistryHive.CurrentUser, DxSettingOp.RegPath, DxSettingOp.GlobalValue));
+                    // The driver changes another entry meanwhile; the revert keeps that change.
+                    Reg.Set(RegistryHive.CurrentUser, DxSettingOp.RegPath, DxSettingOp.GlobalValue, "SwapEffectUpgradeEnable=1;VRROptimizeEnable=1;", RegistryValueKind.String);
+                });
                 // The revert sets only SwapEffectUpgradeEnable back to 0 and keeps
                 // VRROptimizeEnable=1 as the driver left it; the expected text is compared
                 // exactly.
@@ -192,19 +211,18 @@
             var clean = Reg.Dump();
             try
             {
-                // The op is wrapped in a throwaway tweak so ApplyAndRevert can check it; its
-                // category and texts do not matter.
-                ApplyAndRevert(new Tweak("qos", Category.Gaming, "q", "q", "q", "q", new TweakOp[] { op }));
+                ApplyAndRevert(Wrap("qos", Category.Gaming, op));
                 Assert.False(Reg.Exists(RegistryHive.LocalMachine, policy));
 
                 Reg.Set(RegistryHive.LocalMachine, policy, "DSCP Value", 10, RegistryValueKind.DWord);
                 Reg.Set(RegistryHive.LocalMachine, policy, "Note", "kept", RegistryValueKind.String);
                 var before = Reg.Values();
-                op.Apply();
-                // The apply writes the DSCP value as the string "46" over the DWord 10, so the
-                // revert has to restore the kind as well as the data.
-                Assert.Equal("46", Reg.Get(RegistryHive.LocalMachine, policy, "DSCP Value"));
-                op.Revert();
+                ApplyThenRevert(op, () =>
+                {
+                    // The apply writes the DSCP value as the string "46" over the DWord 10, so the
+                    // revert has to restore the kind as well as the data.
+                    Assert.Equal("46", Reg.Get(RegistryHive.LocalMachine, policy, "DSCP Value"));
+                });
                 // Values records kind and data, so this proves the DWord 10 and the extra Note
                 // value both came back.
                 Assert.Equal(before, Reg.Values());
@@ -220,14 +238,12 @@
             var clean = Reg.Dump();
             try
             {
-                ApplyAndRevert(new Tweak("key", Category.Interface, "k", "k", "k", "k", new TweakOp[] { op }));
+                ApplyAndRevert(Wrap("key", Category.Interface, op));
                 Assert.False(Reg.Exists(RegistryHive.CurrentUser, path));
 
                 // An existing key with its own default value keeps both.
                 Reg.Set(RegistryHive.CurrentUser, path, "", "mine", RegistryValueKind.String);
-                op.Apply();
-                Assert.True(op.IsApplied());
-                op.Revert();
+                ApplyThenRevert(op);
                 // The op did not make this key, so the revert keeps it along with its default
                 // value.
                 Assert.Equal("mine", Reg.Get(RegistryHive.CurrentUser, path, ""));
